A score given to a scene through setModelWithoutItem should stay until it is set again, but today it disappears once that scene also holds dressed items. The first SceneScore or TotalScore call still has it. The next call throws it away, and it does not return even after the items are taken off. If the scene already holds items when the score is set, the very next scoring call loses it. The makeup and spa results depend on these scores, so repeated scoring with nothing changed must always take them into account. Scenes that never receive such a score must score as before.

The trouble starts with where setModelWithoutItem puts its number. If the scene already has an entry in mSceneScores, it writes the number into that entry's SceneScore; otherwise it creates a GameSceneScore with the number and adds it. Either way the only copy of the fixed score lives inside an entry of mSceneScores, the same dictionary that the scoring calls treat as scratch space.

SceneScore and TotalScore both open by collecting the keys of all entries whose hasItem is true and removing them. That is meant to clear out what was derived from the dressed items, so that it can be derived again. But hasItem describes the entry as a whole and says nothing about whether the entry also carries a score that somebody handed in. An entry with both goes out with both, and only the items come back, because the dressed categories are the only source the rebuild reads. The comment in setModelWithoutItem even admits that the score lasts only while the entry has no items.

Take setModelWithoutItem(GameSceneNames.MakeUp, 12) on a fresh manager, with an item dressed whose category belongs to the makeup scene. On the first SceneScore(GameSceneNames.MakeUp), the entry has no item yet, so it survives the clearing with its 12, and the rebuild then puts the item into it. On the second call hasItem is true, so the entry is removed and the 12 goes with it; the new entry knows only the item. If the item is then taken off, the third call removes that entry as well and nothing recreates it, so the 12 is still gone although nobody has changed it. In the reverse order it is worse: when the makeup entry already holds an item, the 12 is written into an entry that the very next scoring call removes.

This matters to the callers. The makeup scene manager sets its score and immediately asks for SceneScore on the same scene, and the spa manager does the same with its own. The dance scene manager also asks for the SPA and MakeUp scores, probably later in the game. That later reading can therefore rest on different data from the one taken right after the score was set, with no change in between.

I want the fixed score to be an input in its own right, beside the dressed items. So I give it a dictionary, mFixedScores, keyed by scene, and setModelWithoutItem does nothing but assign into it. Assignment through the indexer covers both the first score and a later replacement, which is what the two branches did for the entry. mSceneScores then becomes purely derived: each scoring call empties it, creates one GameSceneScore per fixed score using the same two-argument constructor as before, and lets the dressed categories be added on top.

A smaller option would be to keep the hasItem test and copy SceneScore out of an entry before removing it. I do not trust that. I only know that the property is written here; whether it still holds the original number once GetSceneScore has run over an entry with items is something I would have to check in GameSceneScore, and if it holds a computed sum, the copy would feed that sum back in on each call. Skipping removal for entries with a fixed score is no better, since items that have since been taken off would then stay in the entry.

With the new lines the same example behaves evenly. The first, second and every later call start from a new makeup entry built with 12 and then add whatever is dressed, so each call hands GetSceneScore the same content as long as the outfit is the same. After the item is taken off, the entry is simply the 12 again. When the score is set while an item is dressed, the next call builds its entry from 12 too, so the order of the two steps stops mattering. How a fixed score and item points combine remains the decision of GameSceneScore; I only make sure it always receives both.

A scene that never gets a fixed score has no key in mFixedScores, so its entry is removed and rebuilt from items just as now. A scene with only a fixed score used to keep its entry and now gets an equal one each time. A fixed score of 0 needs no special case, because having the key is what counts, and the scene still has an entry.

Since both scoring methods need the same opening step, I put it in one private method, ResetSceneScores. Init has to create the new dictionary alongside the others. The comments at the top of the class, on mSceneScores and in setModelWithoutItem all describe the old survival rule, so they have to change too.

A test should give MakeUp a score of 12 while an item of a makeup category is dressed, call SceneScore twice and expect equal results, then take the item off and expect 12. The same check with the item dressed before the score is set covers the other order, and TotalScore deserves a repeat call as well. Because SharedScore is one instance for the whole process, such a test should set the makeup score back to 0 when it finishes, as a fixed score now really does persist.

@@ -1,10 +1,10 @@
 /*
  * Lazily created singleton that loads category and suit scoring rules from an XML resource and
  * scores whatever the dress controller currently has on. SceneScore and TotalScore first drop
- * every scene entry that holds items. They then rebuild entries from the currently dressed
+ * every scene entry and bring back the fixed scores. They then add the currently dressed
  * categories through setModelItem, and finally have each GameSceneScore compute its score from the
- * loaded dictionaries. Scene entries without items, created by setModelWithoutItem, survive the
- * rebuild and keep their fixed score. Init must run before any scoring, because it fills the
+ * loaded dictionaries. Fixed scores given to setModelWithoutItem are stored apart from the scene
+ * entries, so a rebuild never loses them. Init must run before any scoring, because it fills the
  * dictionaries and fetches the dress controller.
  */
 using System;
@@ -34,9 +34,13 @@
 	/// </summary>
 	private Dictionary<String, GameSuitItemModel> mSuitItems;
 	/// <summary>
-	/// Keyed by scene. Scoring calls rebuild it, except for entries without items.
+	/// Keyed by scene. Every scoring call rebuilds it from mFixedScores and the dressed items.
 	/// </summary>
 	private Dictionary<GameSceneNames, GameSceneScore> mSceneScores;
+	/// <summary>
+	/// Keyed by scene; the scores given to setModelWithoutItem. Scoring calls only read it.
+	/// </summary>
+	private Dictionary<GameSceneNames, int> mFixedScores;
 
 	public GameScoreManager() { }
 
@@ -63,6 +67,7 @@
 		mSuits = new Dictionary<String, GameSuitModel>();
 		mSuitItems = new Dictionary<String, GameSuitItemModel>();
 		mSceneScores = new Dictionary<GameSceneNames, GameSceneScore>();
+		mFixedScores = new Dictionary<GameSceneNames, int>();
 
 		LoadScoreInfoDataFromXmlFile(ConfigFilePath);
 
@@ -138,20 +143,7 @@
 	public int SceneScore(GameSceneNames pGameSceneName)
 	{
 		//先去除本地修改存储的GameSceneScore，然后遍历一次场景重新添加
-		List<GameSceneNames> tListSceneNamesNeedRemoveAll = new List<GameSceneNames>();
-		// Keys are collected first and removed afterward, because removing from a Dictionary while
-		// enumerating it throws.
-		foreach (KeyValuePair<GameSceneNames, GameSceneScore> tSceneScore in mSceneScores)
-		{
-			if (tSceneScore.Value.hasItem)
-			{
-				tListSceneNamesNeedRemoveAll.Add(tSceneScore.Key);
-			}
-		}
-		foreach (GameSceneNames tSceneNameToRemove in tListSceneNamesNeedRemoveAll)
-		{
-			mSceneScores.Remove(tSceneNameToRemove);
-		}
+		ResetSceneScores();
 		
 		//以下从现有场景中取MrData，并将数据录入GameSceneScore里
 		//先读取所有Models
@@ -188,18 +180,7 @@
 	public int TotalScore()
 	{
 		//先去除本地修改存储的GameSceneScore，然后遍历一次场景重新添加
-		List<GameSceneNames> tListSceneNamesNeedRemoveAll = new List<GameSceneNames>();
-		foreach (KeyValuePair<GameSceneNames,GameSceneScore> tSceneScore in mSceneScores)
-		{
-			if (tSceneScore.Value.hasItem)
-			{
-				tListSceneNamesNeedRemoveAll.Add(tSceneScore.Key);
-			}
-		}
-		foreach (GameSceneNames tSceneNameToRemove in tListSceneNamesNeedRemoveAll)
-		{
-			mSceneScores.Remove(tSceneNameToRemove);
-		}
+		ResetSceneScores();
 		
 		//以下从现有场景中取MrData，并将数据录入GameSceneScore里
 		//先读取所有Models
@@ -261,16 +242,21 @@
 	/// <param name="pScore"></param>
 	public void setModelWithoutItem(GameSceneNames pSceneName, int pScore)
 	{
-		// Stores a fixed score for a scene. It lasts only while the entry has no items, since
-		// entries with items are dropped and rebuilt on the next SceneScore or TotalScore call.
-		if (mSceneScores.ContainsKey(pSceneName))
-		{
-			mSceneScores[pSceneName].SceneScore = pScore;
-		}
-		else
-		{
-			GameSceneScore tSceneScore = new GameSceneScore(pSceneName, pScore);
-			mSceneScores.Add(pSceneName, tSceneScore);
+		// Stores a fixed score for a scene. It lasts until it is set again, whatever items the
+		// scene gains or loses; the next SceneScore or TotalScore call puts it into the entry.
+		mFixedScores[pSceneName] = pScore;
+	}
+
+	/// <summary>
+	/// Drops every scene entry, then gives each scene with a fixed score a new entry holding it.
+	/// Dressed items have to be added again afterward.
+	/// </summary>
+	private void ResetSceneScores()
+	{
+		mSceneScores.Clear();
+		foreach (KeyValuePair<GameSceneNames, int> tFixedScore in mFixedScores)
+		{
+			mSceneScores.Add(tFixedScore.Key, new GameSceneScore(tFixedScore.Key, tFixedScore.Value));
 		}
 	}
 
